The supplier row in the e-bills wizard never shows which supplier is currently chosen. Its radio is always rendered unchecked, so when the step is shown again, or the parent re-renders, the user's earlier choice vanishes from view even though the parent still holds it. The row should be able to receive the current selection from its parent and reflect it: the radio should appear checked and the supplier's title should stand out. An inactive supplier should never appear selected. Parents that pass nothing should see exactly today's rendering.

Today the row hands the radio to InputRadioCheck with Checked fixed to false. The comment above that call says so plainly: the component never marks the radio as selected. Whatever the browser shows as checked comes only from the DOM state left by the user's last click. Nothing in the component's own state reproduces that selection.

That works for a single click on a page that never re-renders. It breaks once the wizard moves between steps or the parent rebuilds the rows. The row then renders with Checked false again and the choice is gone. The parent does know the choice, because CheckboxChanged raises OnCompanySelected with Company.ToString(). There is simply no way for the parent to pass that value back down.

The missing piece is an input. I will add an optional string parameter, SelectedCompany. The parent can pass back the same enum member name it received from OnCompanySelected. I choose a string over a SupplierCompany value on purpose. The payload of OnCompanySelected is a string, and the comment in CheckboxChanged already tells parents to compare it with SupplierCompany names. A parent that stores the string it received can hand it back without converting it.

It also keeps the default harmless. A null string means "nothing selected". A default SupplierCompany value would instead silently mean whichever enum member has the value zero. The property is declared as string? because GroupName's `= null!` shows that nullable annotations are on in this file.

Whether the row counts as selected is worked out once per parameter set, in OnParametersSet, and stored in a private _isSelected field. It sits next to _tooltipInfo, _icon and _logoAlt, which are already derived there and only read during rendering. The summary that calls those fields "these three fields" has to change: there are now four, and the new one also depends on IsSupplierActive and SelectedCompany.

I do not compare inline inside BuildRenderTree. Two render sites read the result, the radio's Checked and the title's class. Computing it once keeps those two sites in agreement. The comparison itself goes into a small private method, MatchesSelection. That gives the rule one place to live and one place to document it.

The rule has three parts. First, an inactive row is never selected. Its radio gets IsEnabled returning false, and CheckboxChanged refuses to raise OnCompanySelected for it. Showing it as checked would present a choice the parent cannot act on. Second, a null or empty SelectedCompany means no selection. Third, the comparison is ordinal against Company.ToString(), because that exact string is what the event sends.

I considered a case-insensitive comparison. I rejected it because nothing in this file produces differently-cased names. Accepting them would only hide a parent that builds the string some other way.

On the radio, the literal false passed as Checked becomes _isSelected. The comment above it is rewritten so it no longer claims the radio is never selected. How InputRadioCheck turns Checked into the checked attribute lives in the Metronic library. It probably writes the attribute on every render, so a change in SelectedCompany should move the visible check from one row to another. That still has to be confirmed against the component.

The title span now appends text-primary when _isSelected is true. It keeps the existing text-gray-400 branch for inactive rows. The two conditions cannot both hold, because MatchesSelection returns false whenever IsSupplierActive is false. So the concatenation never yields two colour classes together. It also leaves no stray double space:

- an active, unselected row still gets "fw-bold fs-6 ", as today;
- an inactive row gets "fw-bold fs-6 text-gray-400", as today;
- a selected row gets "fw-bold fs-6 text-primary".

The comment above the title explains the extra class. A small radio on the far side of the row is easy to miss, and the coloured title makes the current choice visible at a glance.

CheckboxChanged itself does not change. The row still does not check itself on click. The parent is expected to store the name from OnCompanySelected and send it back as SelectedCompany. I add a sentence to its summary saying so, because otherwise the round trip is easy to miss. I also leave the existing behaviour alone: the returned task is already completed, and the parent's handler is not awaited.

Take an example. Company is Zenith, IsSupplierActive is true, and the parent passes SelectedCompany "Zenith". Under the present lines, the radio renders with Checked false and the title class is "fw-bold fs-6 ". Under the new lines, MatchesSelection compares "Zenith" with Company.ToString(), which is "Zenith", and returns true. The radio gets Checked true and the title class becomes "fw-bold fs-6 text-primary".

Now change one thing at a time:

- The same selection on a DEI row gives false, so that row renders exactly as it does now.
- The Zenith row with IsSupplierActive false gives false at the first guard, and its title stays "fw-bold fs-6 text-gray-400".
- SelectedCompany "zenith" gives false, because the comparison is ordinal.

Compatibility rests on the default. EbillsDialogWizard opens SupplierCompaniesStepContent and, as it stands, does not pass SelectedCompany, so the property stays null. MatchesSelection then returns false for every row. Checked is false, which is exactly today's literal, and no text-primary class is appended. The wizard's rendering and events stay as they are until it chooses to pass the selection. No existing parameter is renamed or retyped, and OnCompanySelected still carries the same payload.

A test should pin down several things:

- an active row whose Company name equals SelectedCompany renders Checked true and the text-primary title;
- a row for another company, and a row with null or empty SelectedCompany, render Checked false with the unchanged title class;
- an inactive row never renders checked, even when SelectedCompany names it;
- changing SelectedCompany between renders moves the check, because _isSelected is recomputed on every OnParametersSet;
- an inactive row still raises no OnCompanySelected when its radio fires.

@@ -63,8 +63,10 @@
                         __builder4.AddAttribute(24, "ChildContent", (RenderFragment)((__builder5) => {
                             __builder5.OpenElement(25, "span");
                             // An inactive supplier's title is greyed with text-gray-400, matching
-                            // the dimmed logo.
-                            __builder5.AddAttribute(26, "class", "fw-bold fs-6 " + (!IsSupplierActive ? "text-gray-400" : ""));
+                            // the dimmed logo. The selected supplier's title is drawn with
+                            // text-primary so the current choice stands out next to the small
+                            // radio; an inactive row is never selected, so the two never combine.
+                            __builder5.AddAttribute(26, "class", "fw-bold fs-6 " + (!IsSupplierActive ? "text-gray-400" : "") + (_isSelected ? "text-primary" : ""));
                             __builder5.AddContent(27, Title);
                             __builder5.CloseElement();
                             __builder5.AddMarkupContent(28, "\r\n                    ");
@@ -96,10 +98,11 @@
                         __builder4.OpenComponent<global::Metronic.Components.Forms.InputRadioCheck>(42);
                         __builder4.AddComponentParameter(43, "RadioGroupName", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(GroupName));
                         // The radio's value is the enum member name from Company.ToString().
-                        // Checked is always false, so this component never marks the radio as
-                        // selected.
+                        // Checked follows _isSelected, which OnParametersSet derives from
+                        // SelectedCompany; when the parent passes no selection it stays false,
+                        // as it always was before the parent could report its choice back.
                         __builder4.AddComponentParameter(44, "Value", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(Company.ToString()));
-                        __builder4.AddComponentParameter(45, "Checked", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(false));
+                        __builder4.AddComponentParameter(45, "Checked", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(_isSelected));
                         // CheckboxChanged takes no argument, so
                         // EventCallback.Factory.Create<string> wraps it as a parameterless
                         // callback and the string sent by the input is discarded; the event
@@ -146,16 +149,26 @@
         [Parameter]
         public string GroupName { get; set; } = null!;
         /// <summary>
-        /// These three fields are derived state, reset by OnParametersSet from Title, Company and
-        /// the theme mode, and read only during rendering.
+        /// The enum member name of the supplier the parent currently considers chosen, normally
+        /// the same string it last received from OnCompanySelected. When it names this row's
+        /// Company and the supplier is active, the radio renders checked and the title is
+        /// highlighted. Null or empty means no selection, which renders every row unchecked.
+        /// </summary>
+        [Parameter]
+        public string? SelectedCompany { get; set; }
+        /// <summary>
+        /// These four fields are derived state, reset by OnParametersSet from Title, Company,
+        /// IsSupplierActive, SelectedCompany and the theme mode, and read only during rendering.
         /// </summary>
         private string _tooltipInfo = string.Empty;
         private string _icon = string.Empty;
         private string _logoAlt = string.Empty;
+        private bool _isSelected;
 
         /// <summary>
         /// An inactive supplier produces no event. The returned task is already completed and does
-        /// not wait for the parent's handler to finish.
+        /// not wait for the parent's handler to finish. The row does not mark itself as checked
+        /// here; the parent keeps the name it receives and passes it back as SelectedCompany.
         /// </summary>
         private Task CheckboxChanged()
         {
@@ -166,6 +179,23 @@
                 OnCompanySelected.InvokeAsync(Company.ToString());
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// True when SelectedCompany names this row's Company and the row can still be chosen.
+        /// The comparison is ordinal against the enum member name, the same string that
+        /// OnCompanySelected raises, so a parent can pass back exactly what it received.
+        /// An inactive row never reports itself as selected: its radio is disabled and choosing
+        /// it raises no event, so showing it checked would present a choice the parent cannot use.
+        /// </summary>
+        private bool MatchesSelection()
+        {
+            if (!IsSupplierActive || string.IsNullOrEmpty(SelectedCompany))
+            {
+                return false;
+            }
+
+            return string.Equals(SelectedCompany, Company.ToString(), StringComparison.Ordinal);
         }
 
         /// <inheritdoc />
@@ -178,6 +208,9 @@
             // Title is inserted into the localized inactive-supplier message with string.Format,
             // so the tooltip names the row's own supplier.
             _tooltipInfo = string.Format(LocalResources.sSupplierInactiveTooltip, Title);
+            // The selection is recomputed on every parameter set, so a new SelectedCompany from
+            // the parent moves the check and the title highlight to the matching row.
+            _isSelected = MatchesSelection();
             
             // Each case builds media/providers/{themeFolder}/<name>_logo.png plus matching alt
             // text; in light mode, for example, the path starts media/providers/light-theme/.
